A user who has customised their keyboard shortcuts has no way to return to the ones shipped with the app. Provide a way to reset the saved shortcuts to the bundled defaults, have it take effect in the running app, and tell the caller whether it worked.

Deploy already holds the hard part of a reset: it deletes the file at lPath and copies the bundled KeyboardShortcuts resource there. But it is private and returns nothing, and its catch block only passes the exception to PDFUtil.Report.Err. So outside code cannot ask for a reset, and even code inside the class cannot tell a finished copy from a failed one.

I want a public RestoreDefaultKeyboardShortcuts that reuses Deploy, with Deploy returning true after the copy and false from the catch. The alternative is to load the defaults and save them through a mapper, but that rewrites the file when a plain copy of the bundled one is enough. ShortCutManager subscribes LoadKeyboardShortcuts to ShortcutsChanged, so raising that event after a successful copy should be enough to refresh the running app. I raise it in the new method and not in Deploy: Deploy is probably also reached from a read when the preferences file is missing, and notifying there could start a second load inside the first.

Take a preferences file with one customised binding. Today nothing public puts the bundled content back over it. With the new method, the file becomes a copy of the bundled one, listeners are told once, and the caller gets true. If the bundled resource cannot be copied, Deploy today reports the error and returns as though all were well; now it still reports the error, but the caller gets false and no event fires.

One edge remains: the delete comes before the copy, so a failed copy leaves no preferences file. The existing comment says reads then fall back to the bundled defaults, which is what a reset wants anyway, though the running app keeps its old bindings until the next load. An existing caller that ignores Deploy's result still compiles. A test should pin that a customised file matches the bundled one after a reset, that the event fires exactly once on success, and that a failed copy gives false with no event.

@@ -217,7 +217,23 @@
             }
         }
 
-        private void Deploy()
+        /// <summary>
+        /// Replaces the preferences file with the bundled defaults and notifies listeners. Returns
+        /// false, without notifying, when the bundled file could not be copied into place.
+        /// </summary>
+        public bool RestoreDefaultKeyboardShortcuts()
+        {
+            if ( !Deploy() )
+                return false;
+
+            // Raised here and not in Deploy, which can also run in the middle of a read.
+            if ( ShortcutsChanged != null )
+                ShortcutsChanged();
+
+            return true;
+        }
+
+        private bool Deploy()
         {
             try
             {
@@ -236,10 +252,12 @@
                 // If the copy fails, the preferences file stays missing and reads fall back to the
                 // bundled defaults.
                 System.IO.File.Copy( BundleManager.PathForResource( "Framework/Support/Preferences/KeyboardShortcuts", "xml" ), lPath, false );
+                return true;
             }
             catch ( Exception pException )
             {
                 PDFUtil.Report.Err( pException, "Error Deploying Keyboardshortcuts" );
+                return false;
             }
         }
 
